Shutdown of the ingress worker service depends on everything going well. If the queue's stop fails or its token expires, trip checking is left running until disposal. If the queue cannot be started, trip checking also stays on. Disposing a started service that was never stopped ends trip checking while the queue keeps consuming. A normal shutdown stops trip checking twice. Wanted: the queue always goes first, trip checking always follows, a failed start leaves nothing running, disposal waits only a limited time for the queue, and whatever was started is stopped once, never-started parts not at all.

The service owns two running things: the trip-check service and the ingress queue. Their order matters, and the comment in StartAsync says why: trip checking has to be running when the first message is processed. The mirror rule for shutdown is that the queue stops before trip checking does. StopAsync follows that rule, but only on the path where every call succeeds. StartAsync has no answer to a failure halfway through, and Dispose knows about only one of the two parts.

The first gap is in StopAsync. It awaits the queue's stop and then calls stop on the trip service as a plain next statement. Suppose the host passes a token that runs out and the queue responds with an OperationCanceledException. Under the present lines the exception leaves the method at the await and the trip service is never told to stop there. It keeps running until Dispose happens to be called. With a finally block the same input still surfaces the same exception, but the trip service is stopped before it leaves.

The second gap is in StartAsync. The trip service is started, then the queue is given the worker's ProcessAsync. If that second call throws, the method fails with trip checking already on and nothing consuming messages. Catching the failure, stopping trip checking and rethrowing leaves the service as it was before the call, and the caller still sees the queue's exception. I treat a queue whose Start throws as not started; whether a particular queue can fail after partly registering its consumer still has to be checked.

The third gap is the worst one. Dispose stops the trip service and does not touch the queue. If the service was started and is then disposed without StopAsync, messages keep reaching the worker while the trip checks it was given are off, which is exactly the state the start order is meant to prevent. The service is registered as a singleton hosted service in the program's startup code, so the container disposes it, and a host that fails during startup probably reaches disposal without a stop.

There is also a smaller fault on the good path. StopAsync stops the trip service, then Dispose stops it again, and Dispose does so even for an instance that was never started. That is harmless only if stop tolerates being repeated or called cold, and nothing in this class establishes that. So the service needs to remember what it has started. I keep two markers, one for the queue and one for trip checking, because after a partial start or a partial stop they can differ.

The alternative the code suggests is to make Dispose simply call the queue's stop as well, with no state. That would close the third gap but would stop both parts twice on every normal shutdown. A single started marker does not fit either: it cannot describe trip checking being on while the queue never came up. Taking each marker with Interlocked.Exchange means whoever clears it makes the one stop call, even if StopAsync and Dispose overlap. It does not make an overlapping Dispose wait for a queue stop already in progress, and I accept that, since a container normally disposes after stopping.

The trip marker is set before start is called, while the queue marker is set after its Start returns. The difference is deliberate. If the trip service throws from start, Dispose today still calls stop on it, and setting the marker first preserves that cleanup. For the queue, a failed Start is already handled by the rollback, so a later Dispose should find nothing to do. Calling StartAsync again after a complete stop sets both markers afresh, so that sequence works as a new run.

Dispose is synchronous, so it has to block on the queue's stop. I give it a token that expires after five seconds, which relies on the queue honouring its token just as the normal stop does. ConfigureAwait(false) on that await keeps the blocked thread from being needed for our own continuation. A queue failure during disposal is logged as a warning and not thrown, so trip checking is still stopped afterwards. An exception from the trip service's own stop still leaves Dispose, as it does now.

One consequence deserves stating: the queue marker is cleared before the stop is awaited. If StopAsync times out, Dispose does not try the queue again and does not spend another five seconds on it. For start, stop, dispose, the present lines give one queue stop and two trip stops; the new ones give one of each. For start followed directly by dispose, the present lines give no queue stop and one trip stop, and the new ones give one queue stop followed by one trip stop.

Tests with a fake queue and a fake trip service that record calls in a shared list should pin those two sequences, including order. Further cases are a queue whose Start throws, expecting one trip stop and the same exception; a queue whose stop throws, expecting one trip stop from StopAsync and none from a later Dispose; and an instance disposed without being started, expecting no stop calls at all. The comment at the top describes the old stop and dispose behaviour, so it has to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Hosts the BlackRock pipeline. The constructor builds a trip-check service, a device repository,
  * the processor worker and a named ingress queue whose key comes from configuration. StartAsync
- * starts the trip service and then registers the worker's ProcessAsync as the queue consumer.
- * StopAsync awaits the queue's stop with the given token before stopping the trip service, and
- * Dispose stops the trip service as well.
+ * starts the trip service and then registers the worker's ProcessAsync as the queue consumer; if
+ * that registration fails, the trip service is stopped again. StopAsync awaits the queue's stop
+ * with the given token and then stops the trip service, even when the queue's stop fails. Dispose
+ * does the same for whatever is still running, with its own time limit for the queue. Each part
+ * is stopped at most once per start.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,7 @@
         private const double MIN_SPEED_FOR_MOVING = 3000;
         private const string INGRESS_QUEUE_NAME = "BlackRock";
         private const string QUEUE_KEY_CONFIG = "BlackRockIotQueueKey";
+        private const int DISPOSE_QUEUE_STOP_SECONDS = 5;
 
         private readonly IConfiguration _config;
         private readonly ILoggerFactory _loggerFactory;
@@ -33,6 +36,10 @@
         private readonly BlackRockProcessorWorker _worker;
 
         private NLog.ILogger _logger;
+
+        // 1 while the part is started and not yet told to stop, otherwise 0.
+        private int _tripChecksRunning;
+        private int _queueRunning;
 
         public BlackRockWorkerService(
             IConfiguration config,
@@ -72,22 +79,66 @@
         {
             // The logger is created at start, not in the constructor.
             _logger = _loggerFactory.getLogger(this);
+            Interlocked.Exchange(ref _tripChecksRunning, 1);
             _tripReportCheckService.start();
             // Trip checking is started before the queue, so it is running when the first message
             // is processed.
-            _queue.Start(_worker.ProcessAsync);
+            try
+            {
+                _queue.Start(_worker.ProcessAsync);
+                Interlocked.Exchange(ref _queueRunning, 1);
+            }
+            catch
+            {
+                StopTripChecks();
+                throw;
+            }
             return Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            await _queue.StopAsync(cancellationToken);
-            _tripReportCheckService.stop();
+            try
+            {
+                await StopQueueAsync(cancellationToken);
+            }
+            finally
+            {
+                StopTripChecks();
+            }
         }
 
         public void Dispose()
         {
-            _tripReportCheckService?.stop();
+            // The queue is still consuming here only if StopAsync was never called.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(DISPOSE_QUEUE_STOP_SECONDS)))
+            {
+                try
+                {
+                    StopQueueAsync(timeout.Token).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Ingress queue did not stop cleanly during dispose");
+                }
+            }
+            StopTripChecks();
+        }
+
+        private async Task StopQueueAsync(CancellationToken cancellationToken)
+        {
+            if (Interlocked.Exchange(ref _queueRunning, 0) == 1)
+            {
+                await _queue.StopAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private void StopTripChecks()
+        {
+            if (Interlocked.Exchange(ref _tripChecksRunning, 0) == 1)
+            {
+                _tripReportCheckService.stop();
+            }
         }
     }
 }
